The data transfer tests only ever select products and customers together, so nothing shows that a kind the user leaves unticked really stays behind. The customer half of the import test is also weak. That test does not make sure the source shop has a customer, and it never looks at the customers that arrive in the target, so it can pass with nothing copied. We want products-only and customers-only transfers covered, and the combined import checked for customers as firmly as it is for products, whichever order the tests run in.

Both existing tests build the same selection: products and customers on, suppliers off. The selection is the one choice the person doing the transfer makes, and no test varies it between products and customers. If the import ignored the customer flag and always copied customers, every present assertion would still hold, because the flag is always true. That is the main gap, and it matters because the failure would put another shop's customers into an installation whose owner asked for products only.

The second gap sits in the import test. It starts with staging and never puts a customer in the source. Its customer assertions compare preview.Customers with first.Customers, then expect zero from the repeat. The test that does save a customer is the preview test, and the two share one source through the class fixture. So whether the import test has a customer to copy probably depends on which test runs first, unless the fixture already creates one.

Take a source with 3 products and no customers. Under the present lines the preview says (3, 0), the first import says (3, 0), the repeat says (0, 0), and the target holds 3 products. Everything passes and no customer has been copied. Even with one customer in the source, an import that reported 1 and wrote no row would pass, because only the product count is read back from the target database.

The saving of a customer therefore has to be shared by all the tests that need it. I move it into a helper, EnsureSourceCustomerAsync, which first counts the source's customers that are not deleted and saves one only when there are none. Saving unconditionally would be shorter, but the source lives across tests and the call would then run several times with the same phone number. The service may well refuse a duplicate, which I would have to check. Asking first avoids the question, and it does exactly what the comment in the preview test already promises: at least one customer before staging. I also give the saved customer a neutral name, since no assertion reads it.

For the target I want a before and after reading, not a fixed expectation. The import test states that the target begins with no products, but nothing says the same of customers, and a new installation might carry a default one. A small TargetCountsAsync returns both row counts as a pair, and the assertions work on the difference. With 1 customer in the source and an empty target, the import test now expects 0 + 1 customers afterwards. With one default customer already there, it expects 1 + 1. Since the reading comes after the repeated import, a second copy of the customers would show up as well. I keep the existing product assertion as it stands.

The selective case fits a theory with two rows, (true, false) and (false, true), because the steps are identical and only the flags change. I leave out (false, false): the service may refuse an empty selection or may treat it as a transfer of nothing, and these tests give no hint which is intended. Suppliers stay off for a similar reason. Nothing here reads supplier counts, so I would be guessing at members, and a supplier case is better written alongside a look at that part of the service.

The expected numbers in the theory come from the source, not from the preview. I do not know whether the preview reports zero for a kind that is not selected or still reports how many are available, and the new test should not settle that by accident. The preview test already ties the preview to the source counts when both kinds are selected. So the theory reads both source counts, requires each to be at least 1, and expects the full count for the selected kind and 0 for the other. Requiring both matters: a customers-only transfer from a shop without products would say nothing about products staying behind.

With 3 products and 1 customer in the source, the products-only row expects the import to report (3, 0), with the target growing by 3 products and no customers. The customers-only row expects (0, 1), with the target growing by one customer and no products. An import that ignored the flags would report (3, 1) in both rows and fail. One that reported correctly but wrote the wrong rows would fail on the target counts, which is why I check both the result and the database.

I considered extending the theory to import the remaining kind from the same file afterwards. That is a sensible thing for a user to do, but whether a file already transferred may be used again for another kind is a rule of the service that I would have to confirm first. The present repeat uses the same selection and does not answer it, so I leave that case out.

The opening comment of the file speaks of both tests following the same order of calls, which stops being right once there are more of them. I reword it to cover every test and to mention that the selection is what varies. Nothing outside the tests changes: the helpers are private, the two existing test names stay, and every check they make today is kept.

@@ -1,9 +1,10 @@
 /*
  * Copies products and customers from one shop into another installation. The ShopFixture is the
  * source, and each test gets its own new target through a private AppFixture with one owner
- * account created on it. Stage takes a copy of the source file with SQLite's online backup. Both
- * tests follow the same order of calls: preview the staged file, then import it with the hash the
- * preview returned.
+ * account created on it. Stage takes a copy of the source file with SQLite's online backup. Every
+ * test follows the same order of calls: preview the staged file, then import it with the hash the
+ * preview returned. Products and customers are selected together, and also each without the other,
+ * to show that a kind left out of the selection is not copied.
  */
 using Microsoft.Data.Sqlite;
 using Microsoft.EntityFrameworkCore;
@@ -37,6 +38,24 @@
 
     public Task DisposeAsync() => _target.DisposeAsync();
 
+    /// <summary>
+    /// Ensures the source has at least one customer. The source is shared by all tests of the class,
+    /// so a customer is saved only when there is none yet.
+    /// </summary>
+    private async Task EnsureSourceCustomerAsync()
+    {
+        if (await source.ReadAsync(db => db.Customers.CountAsync(x => !x.IsDeleted)) > 0) return;
+        await source.Get<IPartnerService>().SaveCustomerAsync(new PartnerInput(null, null, "Transfer Customer", "0500000000", null, null, "Riyadh",
+            0m, 0m, null, true, null, null, null, null, null, null, null, null, null), source.Admin);
+    }
+
+    /// <summary>The products and customers now stored in the target.</summary>
+    private async Task<(int Products, int Customers)> TargetCountsAsync()
+    {
+        var db = _target.Get<PosDbContext>();
+        return (await db.Products.CountAsync(), await db.Customers.CountAsync());
+    }
+
     /// <summary>A single-file copy of the source database by SQLite's online backup.</summary>
     private string Stage()
     {
@@ -54,6 +73,8 @@
     [Fact]
     public async Task The_import_copies_products_and_customers_once()
     {
+        await EnsureSourceCustomerAsync();
+        var before = await TargetCountsAsync();
         var staged = Stage();
         var selection = new DataTransferSelection(Products: true, Customers: true, Suppliers: false);
         // The preview returns the counts and the SHA-256 that the import must be given back.
@@ -68,14 +89,16 @@
         Assert.Equal((0, 0), (again.Products, again.Customers));
         // The target began with no products, so its count after the import equals the preview.
         Assert.Equal(preview.Products, await _target.Get<PosDbContext>().Products.CountAsync());
+        // Customers are measured against the count before the import, in case a new installation
+        // already has one of its own.
+        Assert.True(preview.Customers >= 1);
+        Assert.Equal(before.Customers + preview.Customers, (await TargetCountsAsync()).Customers);
     }
 
     [Fact]
     public async Task The_preview_counts_the_source_refuses_a_changed_file_and_its_own_database()
     {
-        // Ensures the source has at least one customer before staging.
-        await source.Get<IPartnerService>().SaveCustomerAsync(new PartnerInput(null, null, "Ali Transfer", "0500000000", null, null, "Riyadh",
-            0m, 0m, null, true, null, null, null, null, null, null, null, null, null), source.Admin);
+        await EnsureSourceCustomerAsync();
         var staged = Stage();
         var selection = new DataTransferSelection(Products: true, Customers: true, Suppliers: false);
 
@@ -91,4 +114,28 @@
         // Neither refused attempt leaves a transfer batch record on the target.
         Assert.Equal(0, await _target.Get<PosDbContext>().DataTransferBatches.CountAsync());
     }
+
+    [Theory]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    public async Task A_kind_left_out_of_the_selection_is_not_copied(bool products, bool customers)
+    {
+        await EnsureSourceCustomerAsync();
+        var staged = Stage();
+        var selection = new DataTransferSelection(Products: products, Customers: customers, Suppliers: false);
+        // The source must offer both kinds, otherwise nothing could be left behind.
+        var sourceProducts = await source.ReadAsync(db => db.Products.CountAsync(x => !x.IsDeleted));
+        var sourceCustomers = await source.ReadAsync(db => db.Customers.CountAsync(x => !x.IsDeleted));
+        Assert.True(sourceProducts >= 1 && sourceCustomers >= 1);
+        var before = await TargetCountsAsync();
+
+        var preview = await _target.Get<IDataTransfer>().PreviewAsync(staged, selection, _owner);
+        var imported = await _target.Get<IDataTransfer>().ImportAsync(staged, preview.Sha256, selection, _owner);
+
+        var expectedProducts = products ? sourceProducts : 0;
+        var expectedCustomers = customers ? sourceCustomers : 0;
+        Assert.Equal((expectedProducts, expectedCustomers), (imported.Products, imported.Customers));
+        // The target's own rows must agree with the counts the import returned.
+        Assert.Equal((before.Products + expectedProducts, before.Customers + expectedCustomers), await TargetCountsAsync());
+    }
 }
